The two array projections, CopyAbstracts with and without caller-supplied targets, should handle collections of mixed entity types from one inheritance hierarchy. Today the overload that fills existing DTOs takes its type map from the first entity only, so a second entity type with its own DTO is rejected. The overload that creates DTOs refuses any entity whose own class is unmapped, even when its base class is mapped. Each entity should be matched individually, falling back to its nearest mapped base class. Supplied DTOs should decide which mapping applies, and abstract DTO types should never be chosen for creation.

I start with the overload that fills the caller's DTOs, because its limits are the most severe. It reads the type of sources[0] into sType once, and inside the loop it looks for a map whose Map equals sType. The lookup runs for every element but always asks the same question. The later check compares targets[i] with the DTO type of that one map, so an array that holds two entity types with two DTO types cannot get through.

The creating overload is better, since it takes the runtime type of each source. It still compares that type with candidate.Map by plain equality. An entity class derived from a mapped class, but not itself named by any DTO, ends in the ProjectionException about DtoMappedTypes. For a method meant to project a hierarchy that is too strict: a base DTO can describe everything the caller asked for about that entity.

A concrete case helps. Suppose AnimalDto maps Animal and CatDto maps Cat, where Cat derives from Animal. I call the filling overload with sources of an Animal and a Cat, and targets of an AnimalDto and a CatDto. Under the present lines sType is Animal for both elements, the map's Type is AnimalDto, and at index 1 the CatDto is compared with AnimalDto, giving "Invalid target type". With per-element matching, index 0 resolves to the Animal and AnimalDto pair, index 1 to the Cat and CatDto pair, and both are filled.

Now the creating overload with only AnimalDto supplied and one Cat as source. At present no candidate has Map equal to Cat, so map stays null and the ProjectionException names Cat. With the fallback, the search tries Cat, finds nothing, moves to its base class Animal, finds AnimalDto and creates one. If CatDto is supplied as well, the Cat level matches first and the result is a CatDto, just as today.

The search therefore walks up from the runtime type through BaseType, and at each level goes through the maps in their given order. That order of loops matters. Going through the maps on the outside and testing assignability inside would let AnimalDto win for a Cat simply because it comes first in the array. Walking the class chain on the outside makes the most derived mapped class win, and the order of the maps only settles ties at one level, as it does now.

For the filling overload I could simply read the runtime type per element and keep the comparison of the target afterwards. That would break something that plausibly works today: an Animal followed by a Cat, both with AnimalDto targets, while CatDto is also among the mapped types. The present code uses the Animal map for both and accepts the targets. A nearest match that ignores the target would pick CatDto for the second element and then reject the AnimalDto. The caller has already stated which DTO is wanted, so the target's type has to take part in the search.

With that restriction, the Cat paired with an AnimalDto passes over the CatDto map, climbs to Animal and matches. It also settles a smaller awkwardness: when two DTO types map the same entity class, FirstOrDefault always takes the first map, and a target of the second DTO type is refused although its mapping was supplied. Matching on the target accepts either one. The comparison on the DTO side stays exact, so a target derived from a mapped DTO type is still not accepted on the strength of its parent's mapping.

The fallback brings a new risk for creation. A hierarchy commonly has an abstract DTO at its root, and Activator.CreateInstance cannot instantiate an abstract class. Without care, a derived entity that today gets a clear ProjectionException would fall back to the abstract DTO and fail inside the activator instead. So when no target type is given, the search skips abstract DTO types and keeps climbing. An exact match with an abstract DTO, which cannot succeed today either, now ends in a usable base mapping or in the ProjectionException. When a target is supplied the question does not arise, because an existing object never has an abstract runtime type.

The source type handed to CopyCore needs a decision too. The creating overload passes the runtime type, the filling one passes sType. I want map.Map in both. For an exact match it is the same type as the runtime type, so nothing shifts there. For a fallback it is the class the DTO was written against, and the source is an instance of it. That also matches what the filling overload hands over today for an Animal followed by a Cat with AnimalDto targets, namely Animal. CopyCore lives elsewhere; it probably uses this type to look up properties, and I should check that it does not insist on the exact runtime type.

Property maps come next. The filling overload builds one from the first target and keeps it for the rest, which is sound only while all targets share a type. With mixed targets it would apply AnimalDto's properties to a CatDto. I keep the reuse but hold one property map per DTO type in a local dictionary, so a uniform array still calls PropertyMapHelper.CreateMapOTD once. The creating overload rebuilds the map for each new target, and I leave that alone because it is already right for mixed types.

The failure cases should keep their present meaning. If no supplied map covers the entity or any of its base classes, the caller gets the same ProjectionException text naming the runtime type. If some map does cover the entity but none leads to the supplied target's type, the caller gets "Invalid target type" as before. A null result from the search alone does not tell these apart, so the filling overload asks whether any map's entity type accepts the source before choosing which to throw. Map is compared by equality in the search, so a null Map never matches there, and the extra question has to skip null explicitly.

One kind of input becomes stricter. If the first source is a Cat and the second a plain Animal, both with CatDto targets, the present code applies the Cat map to the Animal. That could only half work, since an Animal lacks whatever Cat adds, and it now fails with a definite exception: "Invalid target type" when Animal is mapped, the ProjectionException when it is not. The filling overload still works element by element, so targets before a bad pair are already filled when it throws, as they are today.

CreateEntityKeyRef keeps receiving the chosen map along with source and target. In the creating overload that map may now describe a base class of the entity, which could not happen there before, whereas the filling overload can already pass such a map for later elements. I expect it to cope, but it deserves a check against an entity with references. The signatures of both overloads stay, and the projector that constructs this class, like the one that calls its two-argument Copy, relies on nothing I touch.

Tests should pin down the mixed Animal and Cat array with matching DTOs, in both orders, checking that each DTO gets its own properties. They should cover a Cat falling back to AnimalDto, and CatDto winning over AnimalDto whatever the order of the mapped types. A Cat going into a supplied AnimalDto while CatDto is also mapped protects the compatible case. Finally, an abstract AnimalDto with an unmapped Cat should give the ProjectionException, and a covered entity with an unrelated target should still give "Invalid target type".

@@ -2,8 +2,9 @@
  * Copies entity objects into data transfer objects, the reverse of the DTO projector. Property
  * maps are built from the target DTO. After CopyCore, each copy goes to CreateEntityKeyRef
  * together with its type map, or with no map for single copies. In the CopyAbstracts overloads, a
- * map matches when its Map equals the entity's runtime type; Map is the ClassMap named by a DTO
- * type's ProjectionMapAttribute. The attributed DTO type is the one created or expected.
+ * map matches when its Map is the entity's runtime type or, failing that, its nearest mapped base
+ * class; Map is the ClassMap named by a DTO type's ProjectionMapAttribute. The attributed DTO type
+ * is the one created or expected. Entities of one call may be of different types.
  */
 namespace EnterpriseFramework.Entity.Projection
 {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Creates one DTO per entity. The entity's exact runtime type is compared with each map's
-        /// Map. The matching DTO type is then created, its Key property (if any) gets
+        /// Creates one DTO per entity. The map is looked up for the entity's runtime type first and
+        /// then for each base class in turn, skipping abstract DTO types, which cannot be created.
+        /// The matching DTO type is then created, its Key property (if any) gets
         /// Identity.Instance.Key, and it is filled. Property maps are rebuilt for every new target.
         /// </summary>
         public override object[] CopyAbstracts(Type[] dtoMappedTypes, object[] sources)
@@ -62,25 +64,11 @@
             }
             TypeMap[] typeMaps = base.GetTypeMaps(dtoMappedTypes);
             List<object> list = new List<object>();
-            Type sourceType = null;
-            if (sources.Length > 0)
-            {
-                sourceType = sources[0].GetType();
-            }
             for (int i = 0; i < sources.Length; i++)
             {
                 object source = sources[i];
-                sourceType = sources[i].GetType();
                 object target = null;
-                TypeMap map = null;
-                foreach (TypeMap candidate in typeMaps)
-                {
-                    if (candidate.Map == sourceType)
-                    {
-                        map = candidate;
-                        break;
-                    }
-                }
+                TypeMap map = this.findNearestMap(typeMaps, source.GetType(), null);
                 if (map == null)
                 {
                     throw new ProjectionException(string.Format("DtoMappedTypes does not have any ProjectionMapAttribute to find map of {0}.", source.GetType().ToString()));
@@ -95,7 +83,7 @@
                     info.SetValue(target, Identity.Instance.Key, new object[0]);
                 }
                 PropertyMap[] maps = PropertyMapHelper.CreateMapOTD(target);
-                target = this.CopyCore(source, target, maps, sourceType, mapType);
+                target = this.CopyCore(source, target, maps, map.Map, mapType);
                 this.CreateEntityKeyRef(map, source, target);
                 list.Add(target);
             }
@@ -113,10 +101,35 @@
         }
 
         /// <summary>
-        /// Fills the caller's DTOs in order. Every element uses the type map of the first source's
-        /// runtime type. The property map built from the first target is reused for all later ones.
-        /// So the arrays are expected to hold one entity type and one DTO type, and each targets[i]
-        /// must be exactly that DTO type.
+        /// Finds the map for an entity type, trying the type itself and then each base class, so
+        /// that the most derived mapped class wins. Within one class the first map wins. With a
+        /// dtoType only maps of exactly that DTO type count; without one, abstract DTO types are
+        /// skipped. Returns null when no map fits.
+        /// </summary>
+        private TypeMap findNearestMap(TypeMap[] typeMaps, Type entityType, Type dtoType)
+        {
+            for (Type current = entityType; current != null; current = current.BaseType)
+            {
+                foreach (TypeMap candidate in typeMaps)
+                {
+                    if (candidate.Map != current)
+                    {
+                        continue;
+                    }
+                    if ((dtoType == null) ? !candidate.Type.IsAbstract : (candidate.Type == dtoType))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the caller's DTOs in order. Each pair is matched on its own: the type of targets[i]
+        /// selects the DTO type, and the map must name the runtime type of sources[i] or one of its
+        /// base classes. So the arrays may mix entity types and DTO types. One property map is
+        /// built per DTO type and reused for all targets of that type.
         /// </summary>
         public override object[] CopyAbstracts(Type[] dtoMappedTypes, object[] sources, object[] targets)
         {
@@ -126,32 +139,28 @@
             }
             TypeMap[] typeMaps = base.GetTypeMaps(dtoMappedTypes);
             List<object> list = new List<object>();
-            Type sType = null;
-            if (sources.Length > 0)
-            {
-                sType = sources[0].GetType();
-            }
-            PropertyMap[] maps = null;
+            Dictionary<Type, PropertyMap[]> propertyMaps = new Dictionary<Type, PropertyMap[]>();
             for (int i = 0; i < sources.Length; i++)
             {
                 object source = sources[i];
-                object target = null;
-                TypeMap map = typeMaps.Where<TypeMap>(t => t.Map == sType).FirstOrDefault<TypeMap>();
+                object target = targets[i];
+                TypeMap map = this.findNearestMap(typeMaps, source.GetType(), target.GetType());
                 if (map == null)
                 {
-                    throw new ProjectionException(string.Format("DtoMappedTypes does not have any ProjectionMapAttribute to find map of {0}.", source.GetType().ToString()));
-                }
-                Type type = map.Type;
-                if (targets[i].GetType() != type)
-                {
+                    // Tell an entity without any map apart from a target of the wrong DTO type.
+                    if (!typeMaps.Any<TypeMap>(t => (t.Map != null) && t.Map.IsInstanceOfType(source)))
+                    {
+                        throw new ProjectionException(string.Format("DtoMappedTypes does not have any ProjectionMapAttribute to find map of {0}.", source.GetType().ToString()));
+                    }
                     throw new Exception("Invalid target type");
                 }
-                target = targets[i];
-                if (maps == null)
+                PropertyMap[] maps;
+                if (!propertyMaps.TryGetValue(map.Type, out maps))
                 {
                     maps = PropertyMapHelper.CreateMapOTD(target);
+                    propertyMaps.Add(map.Type, maps);
                 }
-                target = this.CopyCore(source, target, maps, sType, type);
+                target = this.CopyCore(source, target, maps, map.Map, map.Type);
                 this.CreateEntityKeyRef(map, source, target);
                 list.Add(target);
             }
